When chat text is parsed for emotion codes, any non-negative number in brackets is taken as an emotion, so ordinary text such as "[999]" is treated as one even if no such emotion exists. Callers should be able to say which emotion codes they have, so that any other bracketed number stays in the message as typed. Callers that say nothing must get today's result.

The decision about whether a bracketed candidate is an emotion comes down to flag3, which is true whenever value is greater than -1. The comment above it says what is left in the text: codes that fail to parse and codes that parse as negative. Nothing there asks whether the number belongs to an emotion that exists. The method takes only the text and hands back the map, so a caller has no way to supply that knowledge, and a person who types a room number or a footnote in brackets probably loses it from the displayed message.

I want the caller to pass the codes that exist, as an ICollection<uint>. An upper bound would be simpler, but it assumes the codes run without gaps, and nothing in these lines promises that. A collection also fits what callers probably hold already, since the keys of a Dictionary<uint, ...> or a HashSet<uint> can be passed directly. Filtering the returned map afterwards is the wrong place: by then the code has been accepted as an emotion, and the caller would have to rebuild the typed text and shift the positions of the later entries.

The existing two-argument form stays with its exact signature and forwards with null, and null means that no restriction applies. I prefer this to an optional parameter on the existing method because code already compiled against the present signature, or a delegate bound to it, keeps working. The new form puts the collection before the out parameter, so the two are told apart by argument count and a current call cannot become ambiguous.

Take "hi [999]" with the codes 0, 1 and 2 available. Today value is 999, flag3 is true, and the start position 3 is stored with 999. With those three codes supplied, flag3 is false, nothing is stored for that position, and the bracketed number is left alone. For "hi [002]" value is 2, which is in the collection, so flag3 is true just as it is today. For "[-12]" the first half of the condition is already false, so the cast to uint is never evaluated on a negative number and the outcome does not change.

An empty collection is different from null: it means that no emotion exists, so every code stays as text. I think that is the honest reading, and the doc comment should say what null does. The comment above flag3 also needs to mention the new reason for leaving a code in place. Tests should pin down the two-argument call still accepting "[999]", the same text staying whole when 999 is not supplied, and an empty collection accepting nothing. One more should mix a known and an unknown code in one message, checking that the known code's position in the returned map counts the unknown one at its full five characters.

@@ -28,7 +28,26 @@
             return renderBase;
         }
         static WinRenderType winRenderType;
+        /// <summary>
+        /// Replaces each "[nnn]" code with one marker character and returns the codes keyed by
+        /// marker position. Every non-negative number counts as an emotion here; the overload
+        /// below can be told which codes exist.
+        /// </summary>
         public static string ParseEmotionRichText(string richText, out Dictionary<uint, uint> emotionDic)
+        {
+            return ParseEmotionRichText(richText, null, out emotionDic);
+        }
+        /// <summary>
+        /// Same as above, but a code that knownEmotions does not contain stays in the text as
+        /// typed and gets no entry in emotionDic.
+        /// </summary>
+        /// <param name="richText">The text that may hold emotion codes.</param>
+        /// <param name="knownEmotions">
+        /// The codes that exist, or null to accept every non-negative number. An empty collection
+        /// accepts none.
+        /// </param>
+        /// <param name="emotionDic">The accepted codes, keyed by their position in the result.</param>
+        public static string ParseEmotionRichText(string richText, ICollection<uint> knownEmotions, out Dictionary<uint, uint> emotionDic)
         {
             emotionDic = new Dictionary<uint, uint>();
             if (richText.Contains('[') && richText.Contains(']'))
@@ -52,8 +71,10 @@
                                 value = -1;
                             }
                             // Codes that fail to parse, or that parse as negative such as "-12",
-                            // are left in the text.
-                            bool flag3 = value > -1;
+                            // are left in the text. So are codes missing from knownEmotions when
+                            // the caller supplies it.
+                            bool flag3 = value > -1
+                                && (knownEmotions == null || knownEmotions.Contains((uint)value));
                             if (flag3)
                             {
                                 emotionStartDic.Add((uint)i, (uint)value);
